The change-formation menu has only one way out: Back. Back always stores the current formation and player order for the tournament and writes the save. A player who experiments with the field, or drags players around by mistake, cannot leave without keeping those changes. They have to rebuild the old setup by hand. The menu should offer a second exit that leaves without storing anything, so the last saved formation stays as it was. Screens whose prefab has no such button must keep working exactly as they do now.

Today the menu builds one ChangeFormationMenuContainer in Init, wires the gamepad cursor events and registers HandleOnBackButtonClick on backButton. That handler does three things in a fixed order. It stores the formation id under tournamentId + UserDataIds.teamFormationId. It stores the player configs through UserDataStore.StoreUserTeamFormationData. It calls UserDataStore.Save, and only then App.Instance.Back(). Back is the only exit wired in this class, so every visit to the menu ends in a store and a save.

That is a real gap for a menu whose whole purpose is trial and error. A user can switch to another formation or swap a few players, decide they preferred what they had, and find that the only way out commits the experiment. The class summary even describes the menu as saving "when leaving through Back", which reads as if another way out was expected. None is provided.

What I want is a second button that leaves through App.Instance.Back() and skips both store calls and the save. The stored values then stay whatever the last Back wrote. The container is probably built fresh from TeamConfigDatabase.RetrieveTeamPlayerList(teamConfig, tournamentId) on every Init, so the next visit shows the saved state again. I'm assuming the container does not write to UserDataStore while the user drags players around. The class only ever stores formation data in the Back handler, so that looks likely, but it still has to be checked in the container itself.

One option is to make Back smarter, for example by comparing the current formation with the stored one and skipping the save when nothing changed. That still gives the user no way to throw changes away, and it would need equality on FormationPlayerConfigList, whose type this class does not otherwise touch. Another option is a confirmation dialog on Back. This class has no dialog API to call, and a dialog adds a step to the common case. A plain discard button is the smallest thing that actually answers the need.

The button has to be optional. The menu is created from a prefab elsewhere, and a test builds it with Prefab<ChangeFormationMenu>() and only assigns changeFormationContainerPrefab. Existing prefabs and that test will have no discard button assigned. So I'll add a public UIButton discardButton and guard every use with a null check. When it is unassigned, Init, the pad handlers and SetMenuEnabled behave exactly as before. The Back path keeps its store order, the save and the final App.Instance.Back().

For the label I'll follow the pattern used for Back, which is LocalisationManager.Retrieve(...).ToUpper(). The key becomes a public string discardTextId defaulting to "cancel". Whoever wires the button in a prefab can then point it at whatever localisation entry fits that screen, and the class does not depend on one specific key. If the default key turns out to be missing, only the label text is affected, not the behaviour.

The gamepad handling needs care. Back is hidden from the moment the cursor's OnSelect fires until OnAccept or OnCancel, so the user cannot leave with a player picked up. The discard button has to follow the same rule. Leaving halfway through a swap is just as odd whether or not the result would be stored. SetMenuEnabled likewise sets Back active to match isEnabled after the base call and the container. The discard button should follow that too, so it is not clickable while a conversation or pause has the menu disabled.

Rather than duplicate the null check in four places, I'll add a private SetExitButtonsActive(bool) that sets backButton and, if present, discardButton. The three pad handlers call it with false, true and true, and SetMenuEnabled calls it with isEnabled. Backbutton.SetActive still runs with the same arguments at the same moments as today, so nothing changes for Back. The comments that say only Back is hidden or that Back follows the enabled state get updated to mention both exit buttons.

The new handler, HandleOnDiscardButtonClick, calls only App.Instance.Back(). I'll give it a summary saying it stores neither the formation nor the player order, so the next visit shows what Back last saved. The class summary at the top changes to mention the second exit. The tutorial flag is unaffected. HandleOnConversationEnd still stores it when the conversation ends, whichever exit is later used.

Here is a concrete case. Say tournamentId is "cup" and the user opens the menu, picks another formation and moves two players. Today pressing Back stores the new CurrentFormationId under "cup" + UserDataIds.teamFormationId, stores the new FormationPlayerConfigList for "cup", saves, and goes back. That leaves no way to keep the old setup. With the change, pressing Back does exactly the same. Pressing the discard button goes straight to App.Instance.Back(): nothing is stored under the "cup" key, nothing is saved, and reopening the menu shows the previous formation.

A second case is the gamepad path on a prefab with the button assigned. Selecting a player fires OnSelect, and both Back and discard are set inactive. Accepting the swap fires OnAccept, and both come back. On a prefab without the button, the same sequence sets only Back, as it does now, and the null check keeps it from throwing.

The registration in Init also needs the null guard. Init sets the text and subscribes onClick only when discardButton is assigned. I am not unsubscribing anywhere, because the class does not unsubscribe Back or the cursor events either. The menu object is presumably destroyed on leaving, so I keep to that style.

A test should cover both states. With discardButton left null, Init, the pad events and SetMenuEnabled must not throw, and Back must still store and save. With a button assigned, invoking its onClick must leave the tournament's stored formation id and player data untouched, and SetMenuEnabled(false) or a gamepad select must deactivate it alongside Back.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Hosts one ChangeFormationMenuContainer and saves the chosen formation and player order when
-/// leaving through Back.
+/// leaving through Back. An optional discard button leaves without storing any of the changes.
 /// </summary>
 public class ChangeFormationMenu : UIMenu
 {
     public Text title;
     public UIButton backButton;
+
+    // Optional. When assigned, leaves the menu without storing formation or player order.
+    public UIButton discardButton;
+    // Localisation key used for the discard button label.
+    public string discardTextId = "cancel";
 
     public GameObject changeFormationContainerPrefab;
     private ChangeFormationMenuContainer changeFormationContainer;
@@ -44,14 +49,20 @@
         changeFormationContainer.transform.localPosition = Vector3.zero;
         changeFormationContainer.transform.localScale = Vector3.one;
 
-        // With a gamepad, Back is hidden from the moment a player is picked up until the swap is
-        // accepted or cancelled.
+        // With a gamepad, Back and discard are hidden from the moment a player is picked up until
+        // the swap is accepted or cancelled.
         changeFormationContainer.field.gamePadCursor.OnSelect += HandleOnFieldGamePadSelect;
         changeFormationContainer.field.gamePadCursor.OnAccept += HandleOnFieldGamePadAccept;
         changeFormationContainer.field.gamePadCursor.OnCancel += HandleOnFieldGamePadCancel;
 
         backButton.SetText(LocalisationManager.Retrieve("back").ToUpper());
         backButton.onClick += HandleOnBackButtonClick;
+
+        if (discardButton != null)
+        {
+            discardButton.SetText(LocalisationManager.Retrieve(discardTextId).ToUpper());
+            discardButton.onClick += HandleOnDiscardButtonClick;
+        }
 
         //First Setup
         if (!UserDataStore.RetrieveValue<bool>(GameConfig.gameSaveId, UserDataIds.hasShownFormationTutorial))
@@ -66,29 +77,29 @@
     //Pads
     private void HandleOnFieldGamePadSelect(FormationMenuPlayer selectedPlayer)
     {
-        backButton.SetActive(false);
+        SetExitButtonsActive(false);
     }
 
     private void HandleOnFieldGamePadAccept(FormationMenuPlayer heldPlayer, FormationMenuPlayer selectedPlayer)
     {
-        backButton.SetActive(true);
+        SetExitButtonsActive(true);
     }
 
     private void HandleOnFieldGamePadCancel(FormationMenuPlayer heldPlayer, FormationMenuPlayer selectedPlayer)
     {
-        backButton.SetActive(true);
+        SetExitButtonsActive(true);
     }
 
     //Pause shared button actions
     public override void SetMenuEnabled(bool isEnabled)
     {
-        // Base runs first, then the field and Back follow the same enabled state.
+        // Base runs first, then the field and the exit buttons follow the same enabled state.
         base.SetMenuEnabled(isEnabled);
 
         //Enable/disable parts
 		changeFormationContainer.SetEnabled(isEnabled);
 
-        backButton.SetActive(isEnabled);
+        SetExitButtonsActive(isEnabled);
     }
 
     /// <summary>
@@ -123,6 +134,29 @@
     }
 
     /// <summary>
+    /// Leaves without storing the formation or player order, so the next visit shows what Back
+    /// last saved.
+    /// </summary>
+    private void HandleOnDiscardButtonClick()
+    {
+        //Back without storing
+        App.Instance.Back();
+    }
+
+    /// <summary>
+    /// Back is always present; the discard button only when assigned.
+    /// </summary>
+    private void SetExitButtonsActive(bool isActive)
+    {
+        backButton.SetActive(isActive);
+
+        if (discardButton != null)
+        {
+            discardButton.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
     /// changeFormationContainer is created in Init, so this must not run before Init.
     /// </summary>
     protected override void HandleOnInputModeChange(InputMode inputMethod)
